The tests for callbacks that wait on a not-yet-registered id only count how often a callback fires, and only for one id. They never check which instance the callback receives, whether a callback for one id stays untouched when another id registers, or what a waiting callback sees when a duplicate registration is thrown away. The theory also hard-codes exactly two registrations. I want these cases pinned down, with the registration count varied, because callers depend on the callback handing back the right instance, not just on it firing.

The class under test is a registry of component instances keyed by id. It can also queue callbacks for ids that nothing has registered yet. The test file already exercises that queue, but only through one theory and the null-callback test. That theory calls GetInstanceOfType(TestClassD.id, false, c => fired++). The lambda increments a counter and throws away the component it is given. So the only thing the theory can notice is the number of calls: 1 when deleteCallbacksAfterUse is true and 2 when it is false. A manager that handed the callback the wrong object, a stale one or a component of another type would still pass.

The theory also has exactly two InlineData rows, and a loop that always runs twice. With two registrations, "fires once" and "fires each time" are told apart only by 1 against 2. A single registration, where both modes should give the same count, is never tried, and neither is a case with more than two registrations. Moving the number of registrations into the theory's data costs nothing. It makes the cases read as a small table: (true, 1, 1), (true, 3, 1), (false, 1, 1), (false, 3, 3). The third number is the expected call count.

To check what the callback receives, I capture the component next to the count. The lambda becomes c => { fired++; received = c; }. The loop stores each registered D in an array of length registrations before destroying its game object. The instance that made the last call is then made[calls - 1]. With deleteAfterUse true, calls is 1, so the callback must have received made[0], the first D. With false, calls equals registrations, so it must have received made[registrations - 1], the last D. One Assert.Same covers both modes without a branch in the test. Assert.Same compares references, so the D objects already destroyed by DestroyImmediate are still fine to compare. Unity's overloaded equality plays no part.

For example, take the row (true, 3, 1). Today that row cannot be expressed, because the loop always runs twice. Under the new lines, fired must end at 1 and received must be made[0]. A manager that re-fires on the second and third D fails the count. Take (false, 3, 3): fired must be 3 and received must be made[2]. If the manager kept passing the first registered instance to later calls, the count would still be right, and only the new Assert.Same would catch it.

The "make a D, step one frame" pair appears in the theory and again in the null-callback test. A third use comes with the new test below. I pull it into a small private helper, RegisterD, next to the constructor. The helper does not destroy the object. The theory destroys it immediately, but the null-callback test needs d alive to compare it with GetInstanceOfType's answer. The helper calls Make directly, outside Load, just as the theory already does, so it uses nothing the file does not already use that way.

The constructor's comment says the theory sets the flag to false "for one of its cases". With the new rows, two cases set it to false, so that sentence becomes wrong. I reword it to "some of its cases". What the constructor does stays as it is: it still clears the static collections and resets deleteCallbacksAfterUse to true.

Next is a gap the current tests leave open entirely: isolation between ids. Nothing checks that a callback waiting on TestClassA.id stays quiet when a D registers. A new fact queues one callback for D and one for A, each storing the component it gets. After RegisterD, the D callback must hold that exact d, and the A callback must still be null. Then an A is made, registered by hand with RegisterInstance, and one frame passes. Now the A callback must hold that a, and the D callback must still hold d. That last assert catches a manager that fans every registration out to every pending callback. Registering by hand followed by one Step mirrors DuplicateRegistrationIsDestroyed, which relies on RegisterInstance taking effect within a frame. The null-callback test's comment says the queue is consulted when an id is registered, so the A callback should probably fire there too.

The duplicate test gains a waiting callback as well. Before a and b are made, a callback for TestClassA.id is queued with the default deleteCallbacksAfterUse of true. At the end, it must have fired exactly once and received a. This pins down two things together. The surviving first registration is the one reported to waiters. And the later, discarded b does not produce a second call handing out an object that is about to be destroyed. The existing asserts in that test stay untouched: b is false, a is still the answer for the id, and the duplicate warning is logged.

I considered other ways to cover the same ground and rejected them. One was a separate fact per registration count instead of widening the theory. That would duplicate the same body several times for nothing. Another was to assert the received instance's type with Assert.IsType<TestClassD>, as the null-callback test does for A. That would not distinguish the first D from the last, which is the point of the check. Comparing against the stored array is both stricter and shorter.

For edge cases, registrations is never 0 in the data, so made[calls - 1] always indexes a real element. calls is at least 1 in every row. The theory's name still describes it, since it is still about firing once or each time. No existing check is dropped or loosened. The count assert stays, and the null-callback test's Assert.Same against GetInstanceOfType stays as it was, only reached through the helper.

After this, the callback tests pin down four things. One is how often a waiting callback fires, for one and for several registrations in both modes. Another is which instance it receives each time. A callback for one id is not disturbed by another id's registration. And a duplicate registration neither re-fires a used callback nor replaces the instance the waiter was given.

@@ -21,9 +21,18 @@
 			(f.GetValue(null) as IDictionary)?.Clear();
 			(f.GetValue(null) as IList)?.Clear();
 		}
-		// Restores the default, because the theory below sets this flag to false for one of its
+		// Restores the default, because the theory below sets this flag to false for some of its
 		// cases.
 		InstantiatorManager.deleteCallbacksAfterUse = true;
+	}
+
+	// Makes a D and lets it register itself on one frame. Destroying it afterwards is left to
+	// the caller.
+	private TestClassD RegisterD()
+	{
+		TestClassD d = Make("D").AddComponent<TestClassD>();
+		EngineHost.Step();
+		return d;
 	}
 
 	[Fact]
@@ -64,25 +73,31 @@
 	}
 
 	[Theory]
-	[InlineData(true, 1)]
-	[InlineData(false, 2)]
-	public void QueuedCallbacksFireOnRegistrationOnceOrEachTime(bool deleteAfterUse, int calls)
+	[InlineData(true, 1, 1)]
+	[InlineData(true, 3, 1)]
+	[InlineData(false, 1, 1)]
+	[InlineData(false, 3, 3)]
+	public void QueuedCallbacksFireOnRegistrationOnceOrEachTime(bool deleteAfterUse, int registrations, int calls)
 	{
 		InstantiatorManager.deleteCallbacksAfterUse = deleteAfterUse;
 		int fired = 0;
+		Component received = null;
 		// The callback is queued before any D exists. It runs only when a D registers itself on a
 		// later frame.
-		InstantiatorManager.GetInstanceOfType(TestClassD.id, false, c => fired++);
-		// Each pass creates a D, lets it register on one frame, and destroys it at once. This
-		// gives two separate registrations, so with deleteAfterUse true the count is 1, and with
-		// false it is 2.
-		for (int i = 0; i < 2; i++)
+		InstantiatorManager.GetInstanceOfType(TestClassD.id, false, c => { fired++; received = c; });
+		// Each pass registers a fresh D and destroys it at once, so every pass is a separate
+		// registration. With deleteAfterUse true only the first one answers the callback, and
+		// with false every one does.
+		TestClassD[] made = new TestClassD[registrations];
+		for (int i = 0; i < registrations; i++)
 		{
-			TestClassD d = Make("D").AddComponent<TestClassD>();
-			EngineHost.Step();
-			Object.DestroyImmediate(d.gameObject);
+			made[i] = RegisterD();
+			Object.DestroyImmediate(made[i].gameObject);
 		}
 		Assert.Equal(calls, fired);
+		// The last call received the D whose registration caused it: the first D when the
+		// callback was deleted after use, the last D otherwise.
+		Assert.Same(made[calls - 1], received);
 	}
 
 	[Fact]
@@ -92,8 +107,7 @@
 		// registers or when an A is created.
 		InstantiatorManager.GetInstanceOfTypeFromResources(TestClassD.id, true, null, false);
 		InstantiatorManager.GetInstanceOfTypeFromResources(TestClassA.id, true, null, false);
-		TestClassD d = Make("D").AddComponent<TestClassD>();
-		EngineHost.Step();
+		TestClassD d = RegisterD();
 		Assert.Same(d, InstantiatorManager.GetInstanceOfType(TestClassD.id, false, null));
 		// With true as the second argument, the A lookup returns a TestClassA even though no
 		// resource was registered for it.
@@ -103,6 +117,11 @@
 	[Fact]
 	public void DuplicateRegistrationIsDestroyed()
 	{
+		// A callback already waits for A, so the test also shows which of the two registrations
+		// answers it.
+		int fired = 0;
+		Component received = null;
+		InstantiatorManager.GetInstanceOfType(TestClassA.id, false, c => { fired++; received = c; });
 		TestClassA a = Make("A").AddComponent<TestClassA>();
 		TestClassA b = Make("B").AddComponent<TestClassA>();
 		InstantiatorManager.RegisterInstance(TestClassA.id, a);
@@ -114,6 +133,10 @@
 		Assert.False(b);
 		Assert.Same(a, InstantiatorManager.GetInstanceOfType(TestClassA.id, true, null));
 		Assert.Contains("InstantiatorManager: Deleting duplicate of TestClassA !", EngineHost.Logged(LogType.Warning));
+		// The waiting callback got the first registration once, and the discarded duplicate did
+		// not call it again.
+		Assert.Equal(1, fired);
+		Assert.Same(a, received);
 	}
 
 	[Fact]
@@ -144,4 +167,24 @@
 		Assert.Contains("Could not find resource at path: game/Generic/Missing_Generic\n", warning);
 		Assert.EndsWith("InstantiatorManager: Could not find resource: Missing from paths given!", warning);
 	}
+
+	[Fact]
+	public void QueuedCallbacksFireOnlyForTheIdTheyWaitFor()
+	{
+		Component forD = null, forA = null;
+		InstantiatorManager.GetInstanceOfType(TestClassD.id, false, c => forD = c);
+		InstantiatorManager.GetInstanceOfType(TestClassA.id, false, c => forA = c);
+		// Registering a D answers only the D callback. The A callback keeps waiting.
+		TestClassD d = RegisterD();
+		Assert.Same(d, forD);
+		Assert.Null(forA);
+
+		// Registering an A by hand answers the A callback within one frame, and the D callback
+		// is not called again with it.
+		TestClassA a = Make("A").AddComponent<TestClassA>();
+		InstantiatorManager.RegisterInstance(TestClassA.id, a);
+		EngineHost.Step();
+		Assert.Same(a, forA);
+		Assert.Same(d, forD);
+	}
 }
